It is hard to tell where a room sits in the room order. An order node gives its own name and its immediate parent, but two rooms in different groups can't be described by their position without every caller climbing the tree itself. There is also no direct way to get from a room to the node that holds it. A node should be able to report how deeply it is nested and give a readable path through its groups, with the separator up to the caller. Looking up a room should return its node, or nothing if absent. Saved projects must not change.

The node already holds what is needed to answer "where is this room", but it doesn't give the answer. `name` returns the group name for a group and the room's name for a leaf, and nothing about what lies above. `parent` leads one step up. Anything further, such as an indentation level or a label like "World/Caves/rm_cave1", means the caller writes its own loop over `parent`.

The other half of the gap is getting from a room to its node. `CollectRoomIds` puts `roomId` values into a `List<GMRoom>`, so what comes out is rooms, with the nodes that hold them left behind. A caller that has a room and wants its position first has to find the node, and position only makes sense on the node because that is where `parent` lives.

I want three small members that fit together: `depth` for the nesting level, `GetPath` for the readable location, and `FindRoomNode` to get from a room to its node. I considered storing the depth or path in a field and keeping it current, but `parent` has an internal setter and the project code assigns it directly when it groups, ungroups and moves nodes. A stored value would go stale at each of those points, and for every descendant of the moved node too. Walking up on demand costs a few steps per call and always agrees with the links as they stand.

For the path I build the string from the node's own `name` and put each ancestor's name in front while climbing. The separator is a parameter that defaults to "/", because a group name is free text and may itself contain a slash. A caller that shows the path can choose something like " > ". The result is meant for display, not as a key to parse back, and the comment on the method says so.

Take a group World holding a group Caves, which holds a leaf for rm_cave1, plus a leaf for rm_init at the top level. Today the cave leaf offers "rm_cave1" as `name` and Caves as `parent`, and that is all. With the new members its `depth` is 2, `GetPath()` gives "World/Caves/rm_cave1" and `GetPath(" > ")` gives "World > Caves > rm_cave1". For rm_init, `depth` is 0 and `GetPath()` is simply "rm_init", since the loop never runs when `parent` is null.

The lookup has one trap. A group node has no room, so its `roomId` is null, and a plain comparison against a null argument would match the first group it met. `FindRoomNode` therefore returns null straight away for a null room. Otherwise it checks its own `roomId`, then goes through `children` in order and returns the first match, so a room that somehow appears twice resolves to its earliest place. The project keeps its top-level nodes in a list, so a caller searching the whole order asks each of them in turn: in the example, World returns the cave leaf for rm_cave1, while the rm_init node returns null for it. The comparison is by `==` on the room, which probably means the same instance; that holds as long as the links resolve to the project's own room objects, which still has to be checked.

Missing names need a decision as well. `name` on a leaf uses `roomId?.name`, so a leaf whose room did not resolve has a null name. Joining strings in C# treats null as empty, so inside World such a leaf gives "World/", and at the top level `GetPath` returns null just as `name` does. I leave that as it is instead of inventing a placeholder text that callers could mistake for a real room.

Both upward members depend on the parent links, and these are not serialised. Before `PostDeserialise` has run on a loaded tree, every node looks like a top-level one, with depth 0 and a bare name for a path. The header comment already explains the rebuild, so I extend it there, and I document on `parent` that null means top level. `FindRoomNode` goes downwards through `children` and needs no links. Neither `depth` nor the methods carry a serialisation attribute, just like `IsGroupNode` and `name` next to them, so the saved form should stay as it is.

Tests should pin down the example tree above: both depths, the path with the default and with a custom separator, and the lookup hitting a nested leaf. They should also cover the lookup returning null for an absent room and for a null argument on a group, and a save that contains no new member. One more thing to check is the move code in the project: if it ever let a group be placed inside itself, climbing the parents would not end, so that case belongs in a test on that side.

@@ -2,7 +2,8 @@
  * Stores the room order as a tree in which each node is either a leaf holding a room or a named
  * group holding children. The ShouldSerialize methods write out only the members that are set.
  * Parent links are not serialised, so PostDeserialise must run on the root after loading to
- * rebuild them.
+ * rebuild them. In a loaded tree depth and GetPath are only right once that has happened, since
+ * both follow the parent links.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		[System.Runtime.Serialization.DataMember] public string groupName { get { return mGroupName; } internal set { mGroupName = value; } }
 		[System.Runtime.Serialization.DataMember] public ResourceList<GMRoomOrderNode> children { get; private set; }
 
+		/// <summary>
+		/// The group this node sits in, or null for a node at the top level.
+		/// </summary>
 		public GMRoomOrderNode parent { get; internal set; }
 
 		/// <summary>
@@ -24,6 +28,20 @@
 		/// </summary>
 		public bool IsGroupNode { get { return children != null; } }
 		public string name { get { return IsGroupNode ? mGroupName : roomId?.name; } }
+
+		/// <summary>
+		/// The number of groups around this node, so a node at the top level has depth 0.
+		/// </summary>
+		public int depth
+		{
+			get
+			{
+				int count = 0;
+				for (var node = parent; node != null; node = node.parent)
+					count++;
+				return count;
+			}
+		}
 
 		public bool ShouldSerializeroomId() => roomId != null;
 		public bool ShouldSerializegroupName() => groupName != null;
@@ -40,6 +58,18 @@
 			roomId = _room;
 		}
 		
+		/// <summary>
+		/// Returns the names of the groups around this node, outermost first, followed by its own
+		/// name. Meant for display: names are not escaped, so a group name may contain the separator.
+		/// </summary>
+		public string GetPath(string _separator = "/")
+		{
+			var path = name;
+			for (var node = parent; node != null; node = node.parent)
+				path = node.name + _separator + path;
+			return path;
+		}
+
 		internal void CollectRoomIds(List<GMRoom> _list)
 		{
 			if (roomId != null)
@@ -67,6 +97,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first node holding the room, searching this node and then its descendants in
+		/// order, or null if the room is not found.
+		/// </summary>
+		public GMRoomOrderNode FindRoomNode(GMRoom _room)
+		{
+			// group nodes have no room, so a null room would match the first group
+			if (_room == null)
+				return null;
+
+			if (roomId == _room)
+				return this;
+
+			if (children != null)
+			{
+				foreach (var child in children)
+				{
+					var found = child.FindRoomNode(_room);
+					if (found != null)
+						return found;
+				}
+			}
+
+			return null;
+		}
+
 		string mGroupName;
 
 		/// <summary>
